A temperature entered in Fahrenheit does not always survive being converted to the Celsius base and back. Some whole degrees return with a tiny error in the last decimal places, so -1 °F comes back as slightly more than -1. Anything that compares or truncates the result then gets the wrong answer. Ordinary Fahrenheit values should come back equal to what was entered, whether the format is taken from the display list or read by name. Fahrenheit results may be limited to twenty decimals for this. Celsius values, texts, identifiers and list order must stay as they are.

The Fahrenheit description carries two lambdas. One takes a Fahrenheit value to the Celsius base with `(y - 32) / 1.8M`, the other goes back with `x * 1.8M + 32`. On paper they are exact inverses. In `decimal` they are not, because dividing by 1.8 often gives a repeating fraction that has to be cut off at 28 or 29 significant digits. The return trip multiplies that cut-off error and then rounds once more, and nothing in the formula takes the leftover away.

Take -1 °F. The first lambda computes -33 / 1.8 and stores -18.333333333333333333333333333. Multiplying by 1.8 needs one digit more than `decimal` can hold, so the product becomes -32.999999999999999999999999999, and adding 32 gives -0.999999999999999999999999999. An equality check against -1 fails, and truncating to whole degrees gives 0. The error can also go the other way: -5 °F comes back as -5.000000000000000000000000001. Other inputs are lucky, since 100 °F passes through 37.777777777777777777777777778 and the final rounding happens to land on 100 again. That makes the fault easy to miss in a casual check.

The loss happens in the division, but I don't want to correct it there. The Celsius figure is the base value, so it may well be what gets saved or compared elsewhere, and it is already as close as the type allows. Rounding it would only make it coarser and change results nobody needs changed. The place to absorb the error is the step that produces Fahrenheit, where the residue sits many digits below anything a person enters. So the lambda towards Celsius stays as it stands, and the result of the other one goes through `decimal.Round`.

I also considered writing the factor as a multiplication by 9 and a division by 5. That moves the intermediate rounding around and would rescue some inputs, but it doesn't remove the cause: the stored Celsius value is still a truncated fraction, and whether the last digit falls right would still depend on the input. An explicit rounding step states the intent and works for a whole range of values.

The number of decimals is a trade-off. With values in the tens to hundreds the error sits around the 26th or 27th decimal, and it moves up one place with each extra digit before the point. Rounding to twenty decimals clears it for magnitudes up to some tens of millions of degrees. Beyond that, `decimal` has no spare digits left under the twentieth place and the rounding does nothing useful, which is acceptable for temperatures. The price is that a Fahrenheit result with real content past the twentieth decimal loses it. Fewer decimals would stretch the range further but start to touch digits someone could conceivably supply.

The formula currently exists twice, once in the Fahrenheit entry that `DisplayFormats` builds and once in `DegreeFahrenheit`. Fixing only one would be worse than fixing neither, because the same stored temperature would then convert differently depending on how the format was obtained. The comment in `DegreeCelsius` already admits that its twin has to be kept in step by hand. I therefore let `DisplayFormats` add `DegreeFahrenheit` and then `DegreeCelsius`. The identifiers, text keys, factor and localisations in the two copies are identical, and the order remains Fahrenheit first, so the list has the same content as before apart from the corrected conversion. Each read still creates fresh descriptions.

That comment about keeping the entries in step becomes false, so it has to say that the property now supplies the list entry. The header comment also needs to mention the rounding and where the list takes its entries from. For callers the surface is unchanged: the region code returns `DegreeCelsius`, `DegreeFahrenheit` and `BaseFormat` by name, and all three keep their names and types. The conversion helper and the decimal count are private, as no other code should depend on them.

Under the new rule -1 °F still becomes -18.333333333333333333333333333 in the base, and the way back rounds -0.999999999999999999999999999 to -1.00000000000000000000, which equals -1. A value that was exact already is not disturbed: 50 °F becomes 10, and back again 18.0 + 32 is 50.0, which has fewer than twenty decimals and passes through `decimal.Round` as it is. The trailing zeros on a rounded result are only scale, and an unrounded result of this kind carries them today too, so display code probably formats the number anyway.

A test should run whole degrees from well below zero to a few hundred through both lambdas and demand equality, with -1 and -5 named explicitly because they fail today. It should do so for the description from `DegreeFahrenheit` and for the first entry of `DisplayFormats`, so the two can't drift apart again. A further check should pin the Celsius result for -1 °F at its full length, to show that the base value isn't rounded, and one fractional input such as 98.6 is worth including.

@@ -1,7 +1,8 @@
 /*
  * Defines the temperature formats, with Celsius as the base and Fahrenheit converted by a linear
- * formula. DisplayFormats lists Fahrenheit first, then Celsius. Each named property rebuilds an
- * equal description on every read.
+ * formula. The Fahrenheit result is rounded, so that a value entered in Fahrenheit survives the
+ * trip through Celsius. DisplayFormats lists Fahrenheit first, then Celsius, and takes both from
+ * the named properties. Each named property rebuilds an equal description on every read.
  */
 using System.Collections.Generic;
 using Norlerex.Core.Internationalisation.Units.Infrastructure;
@@ -10,31 +11,18 @@
 {
     public static class TemperatureUnits
     {
+        // Decimals kept in a Fahrenheit result. Coarse enough to drop the error left by the
+        // division by 1.8, fine enough to keep every digit of a real temperature.
+        private const int FahrenheitDecimals = 20;
+
         public static List<UnitDescription> DisplayFormats
         {
             get
             {
                 var retVal = new List<UnitDescription>();
 
-                retVal.Add(new UnitDescription("temperatureDegreeFahrenheit",
-                    "Text_GradFahrenheit", 1,
-                    y => (y - 32) / 1.8M,
-                    x => x * 1.8M + 32,
-                    new List<UnitLocalization>()
-                    {
-                        new UnitLocalization("°F", "en")
-                    }
-                    ));
-
-                retVal.Add(new UnitDescription("temperatureDegreeCelsius",
-                    "Text_TemperaturGrad", 1,
-                    y => y,
-                    x => x,
-                    new List<UnitLocalization>()
-                    {
-                        new UnitLocalization("°C", "en")
-                    }
-                    ));
+                retVal.Add(DegreeFahrenheit);
+                retVal.Add(DegreeCelsius);
 
                 return retVal;
 
@@ -45,7 +33,7 @@
         {
             get
             {
-                // Matches the Celsius entry of DisplayFormats and must be kept in step with it.
+                // Also supplies the Celsius entry of DisplayFormats.
                 return new UnitDescription("temperatureDegreeCelsius",
                     "Text_TemperaturGrad", 1,
                     y => y,
@@ -62,10 +50,11 @@
         {
             get
             {
+                // Also supplies the Fahrenheit entry of DisplayFormats.
                 return new UnitDescription("temperatureDegreeFahrenheit",
                     "Text_GradFahrenheit", 1,
                     y => (y - 32) / 1.8M,
-                    x => x * 1.8M + 32,
+                    x => CelsiusToFahrenheit(x),
                     new List<UnitLocalization>()
                     {
                         new UnitLocalization("°F", "en")
@@ -83,5 +72,14 @@
             }
         }
 
+        // A Celsius value that came from Fahrenheit is often a repeating fraction cut off at the
+        // precision of decimal. Without rounding, -1 °F would return as -0.999999999999999999999999999.
+        private static decimal CelsiusToFahrenheit(decimal celsius)
+        {
+            decimal fahrenheit = celsius * 1.8M + 32;
+
+            return decimal.Round(fahrenheit, FahrenheitDecimals);
+        }
+
     }
 }
